A query can currently take at most three ID-subquery conditions through AddQueryTableIDConditon; the fourth call throws NotSupportedException. Screens that combine several optional filters, each backed by its own subquery, can reach that ceiling even though each filter is valid by itself.

Please let one query accept up to six of these conditions. The first three must keep using the same query tables in the same order as today, and going past the new limit must still fail with NotSupportedException. The method's documentation should state the real limit and what happens beyond it.

AddQueryTableIDConditon takes a one-column subquery and registers it on the query under a marker type that stands for a query table. Registration is keyed by type, so each condition on the same query needs a type not yet used there. GetNotRegistedIDTableType finds one by asking the query about IDTable, then IDTable2, then IDTable3, and it throws NotSupportedException once all three are taken. The limit of three comes only from how many marker types exist and how many branches test for them; nothing else in these lines depends on the number three.

That makes the ceiling an accident of supply. A caller that adds conditions depending on what a user filled in can work for every combination of three and then fail on the fourth, with an exception that carries no message of its own. The cure is to supply more marker types. I settle on six: it doubles the room while keeping a firm bound, which still seems sensible because every condition puts another subquery into the same statement.

The simplest way would be three more else-if branches. I prefer not to, because the chain already repeats one question per type, and six copies would make it easy to declare a type and forget to test it, or to test the wrong one. An ordered array of types with a single loop asks the same question and keeps the order in one place. Raising the limit again later then means one more class and one more array entry, plus the wording of the comments.

I also consider removing the limit altogether, either by building marker types at run time or by letting the caller pass its own type. Run-time types depend on how the query layer derives a table name from a type, which would have to be checked first, and generic or emitted types could easily produce awkward names. A caller-supplied type would push an internal detail into the public signature and make each caller declare a class with an ID member. Plain nested classes deriving from IDTable, exactly as IDTable3 does, carry the least risk: if IDTable3 can be registered with the ID column, its new siblings should behave the same way.

Take a query with nothing registered. At present the first test succeeds and IDTable is returned; with the array, the first element is IDTable and is returned as well. Now take a query where IDTable, IDTable2 and IDTable3 are all registered. At present every test fails and the last branch throws. With the loop, the first three elements are skipped and IDTable4 comes back, so the subquery is registered under it. With all six registered, the loop runs out and the same NotSupportedException is thrown.

Existing callers with one to three conditions therefore get the same types in the same order, and the method's signature does not move. The one difference a caller can notice is that the fourth, fifth and sixth conditions now succeed where they used to throw. Code that relied on the exception at the fourth call would see this, though that is an unlikely thing to rely on. The failure past the limit still happens before RegisterQueryTable is reached, so a refused call registers nothing for its own subquery.

Two comments become false and have to follow the code. The summary on the public method names three tables and forbids a fourth, and the remark inside the method says the same in English. Both should give six as the limit and say that the seventh throws. The summary matters most, since it is what a caller reads in the editor, and at present it does not mention which exception to expect.

A test should add conditions to one query one at a time and check that six are accepted and that the seventh raises NotSupportedException. It should also pin that the first three still land on IDTable, IDTable2 and IDTable3 in that order, probably by looking at the generated SQL since the marker types are private. A run with four conditions against a real database would be worthwhile too, to confirm that the new types are mapped just as the old ones are.

@@ -19,8 +19,8 @@
 
 
         /// <summary>
-        /// 添加ID条件,这个会自动添加查询表IDTable，IDTable2，IDTable3到query对象的查询表针集里
-        /// 不允许在一个query里面添加4个IDTable
+        /// 添加ID条件,这个会自动从IDTable，IDTable2到IDTable6中取第一个未注册的查询表，添加到query对象的查询表针集里
+        /// 一个query里面最多添加6个IDTable，添加第7个会抛出NotSupportedException
         /// </summary>
         /// <param name="query"></param>
         /// <param name="foreignKey">外键字段</param>
@@ -28,8 +28,8 @@
         public static void AddQueryTableIDConditon(DQueryDom query, IDQExpression foreignKey, DQueryDom subQuery)
         {
             PCheck.IsTrue(subQuery.Columns.Count == 1);
-            // Registration is keyed by type, so IDTable, IDTable2 and IDTable3 allow up to three
-            // such conditions per query; a fourth throws NotSupportedException.
+            // Registration is keyed by type, so the types in IDTableTypes allow up to six
+            // such conditions per query; a seventh throws NotSupportedException.
             Type idTableType = GetNotRegistedIDTableType(query);
             query.RegisterQueryTable(idTableType, new string[] { "ID" }, subQuery);
 
@@ -40,24 +40,23 @@
                 DQCondition.EQ(DQExpression.Field(idTable, "ID"), foreignKey));
         }
 
+        // Tried in this order; one entry is used up by each ID condition on a query.
+        private static readonly Type[] IDTableTypes =
+        {
+            typeof(IDTable), typeof(IDTable2), typeof(IDTable3),
+            typeof(IDTable4), typeof(IDTable5), typeof(IDTable6)
+        };
+
         private static Type GetNotRegistedIDTableType(DQueryDom query)
         {
-            if (!query.QueryTableRegisted(typeof(IDTable)))
+            foreach (Type idTableType in IDTableTypes)
             {
-                return typeof(IDTable);
+                if (!query.QueryTableRegisted(idTableType))
+                {
+                    return idTableType;
+                }
             }
-            else if (!query.QueryTableRegisted(typeof(IDTable2)))
-            {
-                return typeof(IDTable2);
-            }
-            else if (!query.QueryTableRegisted(typeof(IDTable3)))
-            {
-                return typeof(IDTable3);
-            }
-            else
-            {
-                throw new NotSupportedException();
-            }
+            throw new NotSupportedException();
         }
 
         class IDTable
@@ -80,6 +79,18 @@
 
         class IDTable3 : IDTable
         {
+        }
+
+        class IDTable4 : IDTable
+        {
+        }
+
+        class IDTable5 : IDTable
+        {
+        }
+
+        class IDTable6 : IDTable
+        {
 
 
         }
